Basic enemies ignore how far away the player is. Every "basic" enemy starts moving and shooting as soon as it spawns, even when the player is far across the floor. The 5-unit range check in Update only flips a flag that nothing reads afterwards. The intended behavior is that an enemy stays idle until the player comes within range and stops moving and shooting when the player leaves. It should pick up again when the player returns. A dying enemy should not get off a last shot.

Right now `Start` calls `activateBehavior()` before it even finds the player. `isAIActive` is still false at that point, so a "basic" enemy immediately runs `StartCoroutine(BasicBehavior())` and sets the flag to true. The coroutine then loops for as long as `behaviorRun` is true. It moves into one half-plane, waits, stops, shoots, waits, moves into the other half, waits, stops and shoots again. `behaviorRun` is set to true in `Start` and nothing clears it, so the loop runs for the enemy's whole life.

`Update` measures the distance to the player and sets `isAIActive` to true below 5.0 units and false otherwise. The comment above that block already admits the problem: a coroutine that is already running keeps going whatever the flag becomes. `activateBehavior()` is never called again after `Start`, and nothing ever calls `StopCoroutine`. So the range check has no effect on what the enemy does. With `movementSpeed` 1, as the example setup uses, an enemy 8 units from the player is already drifting about and spawning `EnemyBullet` instances every pass. One frame later `isAIActive` reads false, which contradicts what is happening on screen.

The fix is to let the range drive the behavior's lifetime instead of just a flag. The coroutine should start when the player comes within range and stop at once when the player leaves. If the player returns, it should start again. Stopping has to be immediate. The loop must not simply run out its current pass, or the enemy would still fire up to two bullets at a player who has already walked away.

One option the code suggests is to change the loop condition to something like `while (behaviorRun && isAIActive)`. That condition is only checked at the top of each pass, though. A pass that has begun would still finish both moves and both shots, and that can take up to about 2.1 seconds given the 0.3 to 0.7 s waits. Another option is to check the flag between every step. That spreads the range logic through the whole coroutine. It is cleaner to keep the `Coroutine` handle returned by `StartCoroutine` in a private field and stop it with `StopCoroutine` at the moment the player leaves range. The coroutine body can stay as it is.

Stopping mid-pass creates one wrinkle. If the coroutine is stopped during a move, after `ActionMovementA` or `ActionMovementB` has set `EnemyRigidbody.velocity` but before the wait ends, the line that zeroes the velocity never runs. The enemy would keep sliding in that direction forever. So the stopping method has to zero the velocity itself. I will do that only when a routine was actually running. That way an "advanced" enemy, which never starts one, does not touch `EnemyRigidbody` on its way out of range. I will also reset `AIStateRunning` and `movementAngleChosen` there so a later start begins clean. `AIState` can stay as it is, because the loop already folds anything at 4 or above back to 1.

I am adding a companion method, `deactivateBehavior`, next to `activateBehavior`. It mirrors the existing guard style: it acts only while `isAIActive` is true, and the existing method acts only while it is false. `Update` can then call one or the other every frame without tracking transitions. Each is a no-op when the state already matches. The range moves into a constant, `ACTIVATION_RANGE`, set to 5.0f, next to the existing `MOVEA`/`MOVEB`/`SHOOT` constants. The comparison stays strict, exactly as before.

`Start` no longer calls `activateBehavior()`. In its place it explicitly sets `isAIActive = false`. `isAIActive` is public, so a prefab could carry it checked, and then the first activation in `Update` would be swallowed by the guard. Clearing it in `Start` prevents that. The player lookup stays where it is. Unity runs `Start` before the first `Update`, so `playerObject` is set by the time the range is first measured. The HP setup is untouched: floor 1 still gives `HP`, `MAXHP` and `health` of 3, and the text still reads "HP: 3 / 3".

`activateBehavior` itself changes shape a little. Today only "basic" and "advanced" set `isAIActive`, and "basic" also starts the coroutine. In the new version, "basic" stores the handle, and the flag is set for any type once the guard passes. This matters because `isAIActive` should keep mirroring the range the way `Update` made it do before. Under the old `activateBehavior` logic, an enemy whose `currentAI` was neither string would never have its flag set. `Update` would call the method every frame to no effect, and the flag would sit at false even with the player next to it. "Advanced" still only gets the flag and starts nothing, as its doc comment says.

Death deserves attention. When `health` drops to 0 or below, `Update` spawns a coin and calls `Destroy(gameObject)`. The destruction only takes effect at the end of the frame, and coroutines waiting on `WaitForSeconds` resume after `Update` within that same frame. So a dying enemy whose wait happens to expire on that frame can still call `ActionShoot` and fire a bullet. I fold this into the same condition: the behavior runs only while the player is in range and `health > 0`, and otherwise it is stopped. In the dying frame the else branch stops the routine before the death block runs, so no further step executes. The one visible side effect is that `isAIActive` reads false on the dying frame even if the player is close. I think that is the truthful value for an enemy that is being removed.

Consider an enemy on floor 4 spawned 8 units from the player. Under the present lines it starts moving at once with velocity `rotation * (Vector3.up * 1)` for some angle in 0 to 180. After 0.3 to 0.7 s it stops and fires, then repeats indefinitely, while `isAIActive` reads false. Under the new lines the range test gives 8 < 5.0, which is false. `deactivateBehavior` does nothing because the flag is already false, velocity stays zero, and no bullet spawns. Once the player walks to 4 units, the test is true and `activateBehavior` starts the coroutine. The first move is set in that same frame, because `StartCoroutine` runs the body up to its first yield.

Now take the player stepping back out to exactly 5.0 units while the enemy is mid-move. `5.0 < 5.0` is false, so `deactivateBehavior` stops the routine and zeroes the velocity on that frame. The enemy stands still and fires nothing more. Coming back to 4.9 units starts a fresh pass beginning with `ActionMovementA`, not wherever the old pass left off.

`BasicBehavior`'s doc comment gets a sentence saying the loop is now started and cut short from outside, possibly mid-pass. The comment above the range block in `Update` is currently true of the old code but would become false, so it is replaced with one describing the new lifecycle. The comment in `Start` about the coroutine starting there is removed along with the call it described.

Callers need nothing new. The example setup assigns `currentAI`, `movementSpeed`, `EnemyBullet`, the coins, `EnemyRigidbody` and `HPTEXT`, all unchanged. `PlayerBulletScript` calls `TakeDamage`, which is unchanged. The only difference a caller sees is timing: a "basic" enemy no longer moves or shoots until the player is within 5 units.

A test should pin down four things. First, an enemy placed well outside 5 units keeps zero velocity and spawns no bullets over a couple of seconds. Second, moving the player inside the range produces a velocity whose magnitude equals `movementSpeed`. Third, moving the player back out zeroes the velocity on the next frame and stops further bullets. Fourth, reducing `health` to 0 while in range yields a single coin and no enemy bullet on that frame. The existing "HP: 3 / 3" assertion should keep passing as is.

@@ -36,6 +36,12 @@
     public const int MOVEB = 2;
     public const int SHOOT = 3;
 
+    // The behavior runs only while the player is closer than this many units.
+    public const float ACTIVATION_RANGE = 5.0f;
+
+    // Handle of the running BasicBehavior, kept so leaving the range can stop it at once.
+    private Coroutine behaviorRoutine;
+
     public int HP;
     public int MAXHP;
     public int currentFloor;
@@ -49,9 +55,9 @@
         stateChosen = false;
         AIStateRunning = false;
         behaviorRun = true;
-        // isAIActive is still false here, so a "basic" enemy starts its coroutine now; the first
-        // move runs at once and uses only EnemyRigidbody.
-        activateBehavior();
+        // No behavior starts here: Update starts it once the player is within ACTIVATION_RANGE,
+        // which needs playerObject below. Clearing the flag lets that first activation through.
+        isAIActive = false;
         playerObject = GameObject.Find("Player Mask");
         playerScript = playerObject.GetComponent<PlayerScript>();
         currentFloor = playerScript.currentFloor;
@@ -74,19 +80,23 @@
         Quaternion rotation = Quaternion.Euler(0, 0, angle); //This vector stores the rotation values for the enemy to be rotated.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 10); //rotates the enemy towards the player's position.
 
-        // isAIActive follows a 5-unit range, but a coroutine already running keeps going whatever
-        // this becomes.
-        if (Vector2.Distance(playerObject.transform.position, transform.position) < 5.0f)
-        {
-            isAIActive = true;
+        // The behavior follows a range of ACTIVATION_RANGE units: coming within it starts the
+        // behavior, and leaving it, or dying, stops the coroutine and halts the enemy where it
+        // stands. isAIActive mirrors this.
+        bool playerInRange = Vector2.Distance(playerObject.transform.position, transform.position) < ACTIVATION_RANGE;
+        if (playerInRange && health > 0)
+        {
+            activateBehavior();
         }
         else
         {
-            isAIActive = false;
+            deactivateBehavior();
         }
 
         if (health <= 0)
         {
+            // The behavior was stopped just above, so the enemy fires no last bullet before it is
+            // removed at the end of the frame.
             // The integer Range leaves out its upper bound, so the roll is 1 or 2: gold or silver,
             // even odds.
             int coinChance = Random.Range(1, 3);
@@ -109,7 +119,8 @@
     }
 
     /// <summary>
-    /// Acts only while isAIActive is false; "advanced" just sets the flag and starts no behavior.
+    /// Acts only while isAIActive is false; "basic" starts BasicBehavior and keeps its handle so
+    /// deactivateBehavior can stop it, "advanced" just sets the flag and starts no behavior.
     /// </summary>
     public void activateBehavior()
     {
@@ -117,22 +128,18 @@
         {
             if (currentAI == "basic")
             {
-                StartCoroutine(BasicBehavior());
-
-                isAIActive = true;
-
-            }
-            if (currentAI == "advanced")
-            {
-                isAIActive = true;
-            }
+                behaviorRoutine = StartCoroutine(BasicBehavior());
+            }
+
+            isAIActive = true;
         }
     }
 
     /// <summary>
     /// Each pass moves into one half-plane, stops and shoots, then moves into the other half and
     /// shoots again, with waits of 0.3 to 0.7 s. AIState gains 4 per pass and drops back to 1 once
-    /// it reaches 4.
+    /// it reaches 4. deactivateBehavior may cut a pass short; the next activation starts a fresh
+    /// pass with ActionMovementA.
     /// </summary>
     IEnumerator BasicBehavior()
     {
@@ -211,6 +218,31 @@
         AIStateRunning = false;
     }
 
+    /// <summary>
+    /// Undoes activateBehavior: stops a running basic behavior wherever it is in its pass, halts
+    /// the enemy and clears isAIActive. Acts only while isAIActive is true.
+    /// </summary>
+    public void deactivateBehavior()
+    {
+        if (isAIActive == true)
+        {
+            if (behaviorRoutine != null)
+            {
+                StopCoroutine(behaviorRoutine);
+                behaviorRoutine = null;
+
+                // A pass stopped during one of its moves never reaches the line that zeroes the
+                // velocity, so the enemy would keep drifting without this.
+                EnemyRigidbody.velocity = Vector3.zero;
+            }
+
+            AIStateRunning = false;
+            movementAngleChosen = false;
+
+            isAIActive = false;
+        }
+    }
+
 
 
 }
